The wrapper read-back checks all sit in one long fact, so the first failing comparison stops the run and hides whether every later group of wrappers works. Each field is also written only once, mostly with `true` or a value that sits next to an identical value, so a setter that writes into the neighbouring field, or a getter that only ever returns the first value written, can still pass. Each group of wrappers should be checked on its own, and each group should also take a second value over some fields and show that it replaces the old value while the fields beside it stay as they were.

Today the class holds a single fact that walks through the transport events, the queued message, the join event constructor, the lobby views, the house session, both public key infos and the remote config, one after another. Every check is an Assert.Equal over a tuple, which is compact, but an xUnit fact stops at its first failing assertion. If the client event's param getter were wrong, nothing after it would run, and the report would say nothing about the lobby, house or key wrappers, which are independent of the transport events.

The second weakness is in the values themselves. The lobby info sets `isHost = true` and `crossplay = true`, and the house session sets `crossplay = true` as well. If the setter for `isHost` wrote into the slot that `crossplay` reads, which is plausible if the field offsets are probably laid out close together, the tuple (host, true, true, platform 3, details) would still come back exactly as expected, because both slots hold true either way. Likewise, a getter that keeps returning whatever was written first, or a setter that silently does nothing after the initializer, is never caught, since each field is written exactly once.

So the work has two halves that share one purpose: make each wrapper group's read-back check stand on its own and make it discriminating. I split the fact at the natural group boundaries the comments already draw: the three transport events, then the queued message together with the join event constructor, then the lobby info, manager and display class, then the house session, then the two public key infos, then the remote config. The existing comments already introduce four of the groups, so they stay as the opening lines of those new facts. The class summary says how values are checked, so it is the place to say that a second value is written over some fields and that each group is its own fact.

Within each group I add an overwrite step after the existing check, leaving the existing check untouched so nothing is loosened. For the transport events, `client.param` is set to null and must read back null while `client.type` stays OnClientReceived; `thread.param`, which started null, is set to the shared `param` object and must read it back with `DoClientSend` unchanged. That covers both directions, object to null and null to object, through the same kind of field.

For the queued message, `connectionId` goes from 7 to 8 and `time` from 12.5 to 13.25, and the check expects (8, bytes.Pointer, 13.25, 1), so the bytes pointer and the channel id sitting between and after them must survive. The join event check needs no overwrite; it is about the constructor handle and the Instance pointer, and it simply moves into the message fact unchanged.

For the lobby, I clear `isHost` and rename the world to "reef", then expect (false, true, "reef", "bob") for isHost, crossplay, worldName and WorldOwnerUserName. Here is the example that matters: under the present lines, a crossed isHost and crossplay setter yields (true, true) and passes; under the new lines, setting isHost to false would then make crossplay read false as well, and the expected true fails. The manager and display class checks stay in the same fact as they are, since the manager compares against the same `lobby` object and `host`, and the overwrite happens before the manager is built.

For the house session, `joinCode` becomes "QRS456" and `crossplay` becomes false, and I expect ("host-1", "QRS456", false, platform 2). With the old values alone, crossplay was only ever true; now a getter stuck on true fails, and hostId and platform around it must still read what the initializer set. For the key infos, I swap the fingerprints between the two types, so the plain one reads "ef:01" and the encryption one "ab:cd", while each keeps its own key object. That also shows the two same-named types in different namespaces do not share storage. For the remote config, GlobalCrossplay is set back to false after reading true, so a getter that returns true regardless is caught. The static Url keeps its single check.

I considered a theory with inline data per field instead, but the fields span many wrapper types with native arrays and key objects built through `il2cpp_object_new`, which do not fit attribute arguments well, and the file's style is explicit tuples per wrapper. Plain separate facts keep that style and keep each object construction next to its check. Splitting also means the `param`, `host` and `lobby` locals must live in the fact that uses them; each is only used within one group, so no sharing across facts is needed. The static Url is the one piece of shared state, and it stays confined to the remote config fact, so running facts in any order does not change what it reads back there.

The new facts must pin down three things: a second write replaces the first for a string, a bool, a number and an object field; writing one field leaves its neighbours in the same tuple unchanged; and a failure in one wrapper group is reported without masking the rest. The existing first-write assertions remain exactly as they were, including the pointer comparisons for native arrays and the handle check for the join constructor, so nothing that passes today for a correct runtime stops passing.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Checks that each wrapper field keeps what is assigned to it. Values are written through the
-/// wrapper's setters and read back through its getters.
+/// wrapper's setters and read back through its getters, then a second value is written over some
+/// fields to check that it replaces the first one without touching the fields beside it. Each
+/// group of wrappers is its own fact, so a failure in one group does not hide the others.
 /// </summary>
 public class Views
 {
     [Fact]
-    public void Every_field_set_through_a_view_or_wrapper_reads_back_through_it()
+    public void Transport_events_keep_their_type_and_param()
     {
         // Each check compares a tuple of several fields, so one Equal covers every field of a
         // wrapper.
@@ -27,19 +29,38 @@
         Assert.Equal((ServerMainEventType.OnServerError, param), (server.type, server.param));
         var thread = new ThreadEvent { type = ThreadEventType.DoClientSend, param = null };
         Assert.Equal((ThreadEventType.DoClientSend, (Il2CppSystem.Object)null), (thread.type, thread.param));
+        // Overwriting the param must replace its value and leave the type as it was, both from an
+        // object to null and from null to an object.
+        client.param = null;
+        Assert.Equal((ClientMainEventType.OnClientReceived, (Il2CppSystem.Object)null), (client.type, client.param));
+        thread.param = param;
+        Assert.Equal((ThreadEventType.DoClientSend, param), (thread.type, thread.param));
+    }
+
+    [Fact]
+    public void Queued_message_and_join_event_keep_their_fields()
+    {
         // Native arrays are created with il2cpp_object_new from the type's class pointer. They are
         // compared by Pointer, so the check holds whether or not the getter returns the same
         // managed wrapper.
         var bytes = new Il2CppStructArray<byte>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppStructArray<byte>>.NativeClassPtr));
         var message = new QueuedMessage { connectionId = 7, bytes = bytes, time = 12.5, channelId = 1 };
         Assert.Equal((7, bytes.Pointer, 12.5, 1), (message.connectionId, message.bytes.Pointer, message.time, message.channelId));
+        // New numbers replace the old ones while the bytes and channel between them stay as set.
+        message.connectionId = 8;
+        message.time = 13.25;
+        Assert.Equal((8, bytes.Pointer, 13.25, 1), (message.connectionId, message.bytes.Pointer, message.time, message.channelId));
         JoinLobbyNoLongerCancellableEvent joinEvent = null;
         // The constructor runs inside NativeCalls.Reaches with the handle for the parameterless
         // constructor. The call that is returned must carry the new event's pointer as its
         // Instance.
         var join = NativeCalls.Reaches(NativeCalls.Handle<JoinLobbyNoLongerCancellableEvent>("_ctor_Public_Void_0"), () => joinEvent = new JoinLobbyNoLongerCancellableEvent());
         Assert.Equal(joinEvent.Pointer, join.Instance);
+    }
 
+    [Fact]
+    public void Lobby_views_keep_their_fields()
+    {
         var host = new ProductUserId();
         var details = new LobbyDetails(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LobbyDetails>.NativeClassPtr));
         var lobby = new LobbyInfo
@@ -54,13 +75,22 @@
         // The platform is given as a cast number and must read back as that same value, along with
         // the host id and the details object.
         Assert.Equal((host, true, true, (PlatformManager.Platform)3, details), (lobby.hostId, lobby.isHost, lobby.crossplay, lobby.platform, lobby.lobbyDetails));
+        // Clearing one flag and renaming the world must leave the other flag and the owner name as
+        // set, so two flags that were both true cannot hide a crossed setter.
+        lobby.isHost = false;
+        lobby.worldName = "reef";
+        Assert.Equal((false, true, "reef", "bob"), (lobby.isHost, lobby.crossplay, lobby.worldName, lobby.WorldOwnerUserName));
         var manager = new EOSLobbyManager { lobbyHostId = host, platformId = "xbox", currentLobbyInfo = lobby };
         Assert.Equal((host, "xbox", lobby), (manager.lobbyHostId, manager.platformId, manager.currentLobbyInfo));
         var codes = new Il2CppStringArray(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppStringArray>.NativeClassPtr));
         // Checks that the codes field of __c__DisplayClass55_0 keeps the same native string array,
         // compared by pointer.
         Assert.Equal(codes.Pointer, new EOSLobbyManager.__c__DisplayClass55_0 { codes = codes }.codes.Pointer);
+    }
 
+    [Fact]
+    public void House_session_keeps_its_fields()
+    {
         var house = new HouseSessionInfo
         {
             hostId = "host-1", worldName = "isle", userName = "ann", joinCode = "XYZ789", crossplay = true,
@@ -70,7 +100,15 @@
         // number.
         Assert.Equal(("host-1", "isle", "ann", "XYZ789", true, (PlatformManager.Platform)2),
             (house.hostId, house.worldName, house.userName, house.joinCode, house.crossplay, house.platform));
+        // A new code and a cleared crossplay flag replace the old values; the host and platform stay.
+        house.joinCode = "QRS456";
+        house.crossplay = false;
+        Assert.Equal(("host-1", "QRS456", false, (PlatformManager.Platform)2), (house.hostId, house.joinCode, house.crossplay, house.platform));
+    }
 
+    [Fact]
+    public void Both_pub_key_infos_keep_their_fingerprint_and_key()
+    {
         // The two PubKeyInfo types live in separate namespaces and take different key types. Each
         // one is built with its own key class and checked separately.
         var orgKey = new Org.BouncyCastle.Crypto.AsymmetricKeyParameter(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Org.BouncyCastle.Crypto.AsymmetricKeyParameter>.NativeClassPtr));
@@ -79,12 +117,23 @@
         var mirrorKey = new Mirror.BouncyCastle.Crypto.AsymmetricKeyParameter(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Mirror.BouncyCastle.Crypto.AsymmetricKeyParameter>.NativeClassPtr));
         var encryption = new Mirror.Transports.Encryption.PubKeyInfo { Fingerprint = "ef:01", Key = mirrorKey };
         Assert.Equal(("ef:01", mirrorKey), (encryption.Fingerprint, encryption.Key));
+        // Swapping the fingerprints between the two types must leave each one's key as it was.
+        plain.Fingerprint = "ef:01";
+        encryption.Fingerprint = "ab:cd";
+        Assert.Equal(("ef:01", orgKey, "ab:cd", mirrorKey), (plain.Fingerprint, plain.Key, encryption.Fingerprint, encryption.Key));
+    }
 
+    [Fact]
+    public void Remote_config_reads_back_what_is_set()
+    {
         // The static Url reads back what was set.
         RemoteConfigLoader.Url = "https://config.example/remote.json";
         Assert.Equal("https://config.example/remote.json", RemoteConfigLoader.Url);
         // GlobalCrossplay reads back true after being set in the initializer.
         var config = new RemoteConfig { GlobalCrossplay = true };
         Assert.True(config.GlobalCrossplay);
+        // Setting it back to false must read back false, not the value from the initializer.
+        config.GlobalCrossplay = false;
+        Assert.False(config.GlobalCrossplay);
     }
 }
